The submenu of a camera-config menu item only follows its item at the moment of initialisation. Setting IsShowSubMenu afterwards changes the property but not what is on screen. Disabling the item leaves the submenu's own controls, such as the trash button, able to take input, and leaves hidden submenu labels in their old colour. A row can also stay highlighted if its submenu goes away while hovered. The submenu should show or hide whenever IsShowSubMenu changes, be enabled and disabled together with its item, and never leave a stale highlight behind.

The root of this is that the submenu is treated as something decided once. The IsShowSubMenu setter only stores a bool, and the only place that acts on it is init, which calls SetActive on the submenu object and then assigns onHover on the listeners beneath it if the flag is true. The header comment says as much: the flag must be set before init. A caller who sets it later gets no error, only a property that disagrees with the screen.

Take an item initialised with IsShowSubMenu false, then set to true. Under the present lines the getter returns true, the submenu object stays inactive and no hover handler is assigned, because init has already passed. With the new behaviour the same assignment activates the submenu object and wires the listeners at once. Setting it back to false deactivates the object again. The getter and the display then agree at every point after init.

The obvious alternative is to tell callers to run init again after changing the flag. I don't like that, because init does much more than the submenu: it also deals with the label text and applies isDisable. An item that has been enabled since would be greyed again if isDisable is still set, since enable does not touch that field. Pulling the submenu part of init into its own private method, and calling it from both init and the setter, keeps the effect narrow.

Before init the setter must keep its present meaning. The menu probably sets the flag straight after creating the item, when the rest of the setup has not happened, so acting at that moment would be too early. I therefore keep a private marker that init turns on just before it applies the submenu. Until then the value is only stored, and init applies it as it does today. After init, assigning the value the property already has does nothing, so a repeated assignment does not rewire handlers.

The second gap is in disable. It greys the labels that GetComponentsInChildren finds and turns off the BoxCollider on the item's own object, and that is all. Any collider inside the submenu stays on, so a greyed row can still light up when the pointer reaches its submenu, and the trash button there can probably still be pressed. For a row that is supposed to be inert, that is the wrong half to leave alive, since the trash button presumably removes something.

To fix that, disable should also turn off the submenu's box colliders, and enable should turn them back on. The simple form would set every one of them to true in enable, but that would switch on a collider that had been off for a reason of its own. So disable records only the colliders it actually turns off, and enable restores exactly those and empties the record. If a submenu has one collider on and one off, disable records one, and enable leaves the other off, as it was.

That record also behaves well under repetition. Calling disable twice finds nothing left to turn off the second time, so nothing is recorded twice, and one enable is enough to undo both. Calling enable with no earlier disable finds an empty record and leaves the submenu's colliders alone, which is what happens now. One limit is that the record belongs to the instance: an object cloned from an already disabled item would start with an empty one. Items are probably created from a prefab, so I accept that.

Labels need the same care once the submenu can appear late. GetComponentsInChildren without an argument skips inactive objects, so a hidden submenu is missed by both enable and disable. Today that hardly shows, because nothing here reveals the submenu after init. With a live setter, an item disabled while its submenu is hidden would later reveal white labels on a grey row, or the reverse after enable. Both methods should therefore colour the submenu's labels with inactive objects included.

I limit the inactive search to the submenu and don't widen it to the whole item. Passing true for the entire hierarchy would also recolour any other hidden label under the item, which nobody is asking for. The two loops overlap when the submenu is visible, but writing the same colour twice is harmless. The recolouring is identical in enable and disable apart from the colour, so one private helper taking a Color serves both.

The third gap is the highlight. The hover handler sets m_Button.defaultColor to white on entry and to clear on exit, and nothing else in these lines resets it. If the submenu is hidden, or its colliders go off, while the pointer is over it, the exit event may never arrive. Suppose a listener has received a hover with state true and the item is then disabled: at present the default colour remains white until some later exit. With the new behaviour disable puts it back to clear immediately.

I don't want to write clear unconditionally, though. An item whose submenu has never been hovered still has whatever default colour the button started with, and init on an item without a submenu leaves that alone today. So I remember whether the submenu highlight is on and write the colour only when that state changes. Hiding or disabling an unhovered item then leaves the button's colour untouched, and an exit event that turns up late after a reset has no further effect.

Order inside init still works out. disable runs before the submenu is shown or hidden, and since it now reaches inactive objects, the submenu's labels and colliders are already right when it appears. One new dependency is that enable and disable read m_Widget_SubMenu, which they did not before. init already dereferences it without a check, so any item that is initialised has it assigned. The header comment has to change too, as both its ordering rule and its description of disable become false.

Tests should pin down the flag set before init, changed after init in both directions, and assigned the same value twice. They should disable an item with a hidden submenu, reveal it, and expect grey labels and colliders that are off; then enable it and expect only the colliders that were on to return. A last pair should hide and disable the item mid-hover and expect clear. What I would still check by hand is that SBButton takes its input through a BoxCollider, because the trash button's silence depends on it.

@@ -1,10 +1,11 @@
 /*
  * Camera-config menu item with a check mark, an optional submenu holding a trash button, and depth
- * control. IsShowSubMenu must be set before init, because init uses it to show or hide the submenu
- * and to wire hover handlers. init also captures the label text, flags hasChild when a sub-popup
+ * control. IsShowSubMenu may be set before or after init; from init on, it shows or hides the submenu
+ * and wires hover handlers. init also captures the label text, flags hasChild when a sub-popup
  * prefab name or subitems exist, and otherwise adds "..." for dialog items. enable and disable
- * recolour all child labels and toggle the box collider.
+ * recolour the labels, hidden submenu included, and toggle the item's and the submenu's colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderImage_MenuItem_CameraConfig : SBMenuItem
@@ -15,10 +16,20 @@
     public SBButton m_Button_Trash;
     
     private bool m_IsShowSubMenu;
+    private bool m_IsInitialized;
+    private bool m_IsSubMenuHovered;
+    // Submenu colliders switched off by disable, to be switched on again by enable.
+    private List<BoxCollider> m_SubMenuColliders = new List<BoxCollider>();
     
     public bool IsShowSubMenu{
         get { return m_IsShowSubMenu;}
-        set { m_IsShowSubMenu = value;}
+        set {
+            bool isChanged = m_IsShowSubMenu != value;
+            m_IsShowSubMenu = value;
+            // Before init the value is only stored; init applies it.
+            if (isChanged && m_IsInitialized)
+                applySubMenu();
+        }
     }
     
     
@@ -37,24 +48,31 @@
     
     public override void enable()
     {
-        UILabel[] lbls = GetComponentsInChildren<UILabel>();
+        setLabelColor(Color.white);
+        GetComponent<BoxCollider>().enabled = true;
         
-        foreach (UILabel lbl in lbls)
+        foreach (BoxCollider col in m_SubMenuColliders)
         {
-            lbl.color = Color.white;
+            col.enabled = true;
         }
-        GetComponent<BoxCollider>().enabled = true;
+        m_SubMenuColliders.Clear();
     }
     
     public override void disable()
     {
-        UILabel[] lbls = GetComponentsInChildren<UILabel>();
+        setLabelColor(Color.gray);
+        GetComponent<BoxCollider>().enabled = false;
         
-        foreach (UILabel lbl in lbls)
+        // Only colliders that are on are remembered, so enable never switches on one that was off.
+        foreach (BoxCollider col in m_Widget_SubMenu.GetComponentsInChildren<BoxCollider>(true))
         {
-            lbl.color = Color.gray;
+            if (col.enabled)
+            {
+                col.enabled = false;
+                m_SubMenuColliders.Add(col);
+            }
         }
-        GetComponent<BoxCollider>().enabled = false;
+        setSubMenuHighlight(false);
     }
     
     public void setShortCutkey(string key)
@@ -89,6 +107,12 @@
         if (isDisable)
             disable();
         
+        m_IsInitialized = true;
+        applySubMenu();
+    }
+    
+    private void applySubMenu()
+    {
         // show/hide submenu
         m_Widget_SubMenu.gameObject.SetActive(IsShowSubMenu);
 
@@ -100,10 +124,24 @@
                 // Replaces any earlier onHover: the button background turns white while hovered
                 // and clear otherwise.
                 p.onHover = delegate (GameObject go, bool state) {
-                    m_Button.defaultColor = state ? Color.white : Color.clear;
+                    setSubMenuHighlight(state);
                 };
             }
         }
+        else {
+            // A hidden submenu may get no hover exit, so the highlight is taken off here.
+            setSubMenuHighlight(false);
+        }
+    }
+    
+    private void setSubMenuHighlight(bool flag)
+    {
+        // Only a change is written, so an item that is not hovered keeps its button colour.
+        if (m_IsSubMenuHovered == flag)
+            return;
+        
+        m_IsSubMenuHovered = flag;
+        m_Button.defaultColor = flag ? Color.white : Color.clear;
     }
     
     public void UpdateDepth(int baseDepth)
@@ -122,4 +160,17 @@
             }
         }
     }
+    
+    private void setLabelColor(Color color)
+    {
+        foreach (UILabel lbl in GetComponentsInChildren<UILabel>())
+        {
+            lbl.color = color;
+        }
+        // The search above skips a hidden submenu, so its labels are coloured here.
+        foreach (UILabel lbl in m_Widget_SubMenu.GetComponentsInChildren<UILabel>(true))
+        {
+            lbl.color = color;
+        }
+    }
 }
